The payroll service contract only lets callers handle attendance for casual employees one record at a time. It also offers no built-in way to make sure attendance is complete before a period is processed. Screens that capture a whole week of attendance therefore loop over single saves, and wiping a period's attendance means fetching and deleting records by hand. Nothing stops a period from being processed while casual attendance is still missing, even though the attendance status query already knows this. The contract should offer bulk save, bulk delete and clear-for-period operations, a completeness check, and a processing path that refuses to run while casual attendance is outstanding. These must not break existing implementations.

The interface today exposes attendance as three single-item operations. SaveAttendanceRecordAsync takes one AttendanceRecord, DeleteAttendanceRecordAsync takes one ID, and GetAttendanceRecordsAsync lists the records for a period. Next to them sits GetAttendanceStatusAsync, which returns a tuple of TotalCasualEmployees and EmployeesMarkedAttended for a period. The view model probably captures attendance employee by employee, calling SaveAttendanceRecordAsync once per new AttendanceRecord. Every caller that works with a batch has to write its own loop. The same is true of any caller that clears a period or checks readiness before processing.

The more serious gap is around ProcessPayrollAsync. It takes only a payrollPeriodId. The contract has nothing that ties processing to attendance being captured, although the status tuple already holds exactly the information needed to decide that. A period with five casual employees and three marked can be processed today, and the two missing employees are probably paid as if they did not attend.

I want the new operations on the interface itself, because every consumer gets them from there. But adding abstract members would break PayrollService and any test doubles. So each new member is a default interface method built only from members that already exist on the contract. The existing implementation compiles unchanged and can later override a member with something more efficient, such as a single transactional batch. I considered putting the helpers in an extension class instead. That would stop implementations from overriding them, and it would split the attendance story across two places.

For bulk save, SaveAttendanceRecordsAsync walks the sequence and awaits SaveAttendanceRecordAsync for each record in order. The default is not atomic. If the third of five saves throws, the first two stay saved. I document that in the summary rather than pretend otherwise, and note that overrides may batch. A null sequence throws ArgumentNullException, written with the explicit throw form so it needs no newer runtime helper. DeleteAttendanceRecordsAsync does the same over IDs but applies Distinct first, so a caller that passes the same ID twice does not trigger a second delete of an already-removed row. That second delete could well fail in the underlying store.

ClearAttendanceRecordsAsync fetches the period's records with GetAttendanceRecordsAsync and projects their Id. The Id property is already used by existing test code. It materialises the IDs into a list before deleting, so the delete loop never enumerates a query whose source it is changing. It returns the count deleted. For a period with four records it returns 4 and afterwards GetAttendanceRecordsAsync yields nothing. For an empty period it returns 0 and makes no delete calls. Select and ToList come from System.Linq. The file already uses Task and IEnumerable with no explicit usings, so implicit usings are probably enabled. If not, a System.Linq import would have to be checked for.

IsAttendanceCompleteAsync takes the same parameters as GetAttendanceStatusAsync and returns whether EmployeesMarkedAttended is at least TotalCasualEmployees. With a total of 5 and 3 marked it returns false. With 5 and 5 it returns true. With 0 and 0 it returns true, which is right: a period with no casual employees has nothing outstanding and should not be blocked. I use "at least" rather than equality so that an implementation counting slightly more marked employees than the casual total does not wrongly report incomplete.

ProcessPayrollWithAttendanceCheckAsync is the guarded processing path. It asks GetAttendanceStatusAsync for the tuple. If marked is below total it throws InvalidOperationException with a message such as "Attendance is incomplete: 3 of 5 casual employees have been captured." Otherwise it returns whatever ProcessPayrollAsync returns for that ID. I keep it a separate member instead of changing ProcessPayrollAsync. Existing callers and the implementation keep today's behaviour, and monthly-only companies with no casual staff are unaffected. The method takes period dates and frequency explicitly because the contract's status query needs them and I do not want the default to guess them from PayrollPeriod.

Beyond these members, the interface summary should mention bulk attendance capture and the completeness check. No other part of the contract changes: every existing signature, default parameter and return type stays as it is. That means the service's delegation from the monthly overload and the view model calls keep compiling and behave as before.

Tests should pin down several things. Bulk save of three records leaves three records for the period. Bulk delete with a duplicated ID deletes once and does not throw. Clear returns the number of records that existed and leaves none. IsAttendanceCompleteAsync is true for a period with no casual employees. The guarded processing call throws InvalidOperationException, and leaves the period unprocessed, when one casual employee lacks attendance. Once that attendance is saved, the same call processes normally.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Orchestrates the payroll cycle: creation, processing, approval,
-/// payment, and reversal of payroll periods, plus attendance for casual employees.
+/// payment, and reversal of payroll periods, plus attendance for casual employees
+/// (single and bulk capture, clearing, and a completeness check before processing).
 /// </summary>
 public interface IPayrollService
 {
@@ -22,6 +23,19 @@
 
     /// <summary>Processes a payroll period, calculating all payroll entries.</summary>
     Task<PayrollPeriod> ProcessPayrollAsync(int payrollPeriodId);
+
+    /// <summary>
+    /// Processes a payroll period only once every casual employee in it has attendance captured.
+    /// Throws <see cref="InvalidOperationException"/> while attendance is still outstanding.
+    /// </summary>
+    async Task<PayrollPeriod> ProcessPayrollWithAttendanceCheckAsync(int payrollPeriodId, int companyId, DateTime periodStart, DateTime periodEnd, PayFrequency payFrequency)
+    {
+        var (total, marked) = await GetAttendanceStatusAsync(payrollPeriodId, companyId, periodStart, periodEnd, payFrequency);
+        if (marked < total)
+            throw new InvalidOperationException(
+                $"Attendance is incomplete: {marked} of {total} casual employees have been captured.");
+        return await ProcessPayrollAsync(payrollPeriodId);
+    }
 
     /// <summary>Approves a processed payroll period.</summary>
     Task<PayrollPeriod> ApprovePayrollAsync(int payrollPeriodId, string approvedBy);
@@ -59,8 +73,27 @@
     /// <summary>Saves or updates an attendance record.</summary>
     Task SaveAttendanceRecordAsync(AttendanceRecord record);
 
+    /// <summary>
+    /// Saves or updates several attendance records in order. Records are saved one at a time,
+    /// so a failure part-way leaves earlier records saved; implementations may override to batch.
+    /// </summary>
+    async Task SaveAttendanceRecordsAsync(IEnumerable<AttendanceRecord> records)
+    {
+        if (records is null) throw new ArgumentNullException(nameof(records));
+        foreach (var record in records)
+            await SaveAttendanceRecordAsync(record);
+    }
+
     /// <summary>Deletes an attendance record by ID.</summary>
     Task DeleteAttendanceRecordAsync(int attendanceRecordId);
+
+    /// <summary>Deletes several attendance records by ID; duplicate IDs are deleted once.</summary>
+    async Task DeleteAttendanceRecordsAsync(IEnumerable<int> attendanceRecordIds)
+    {
+        if (attendanceRecordIds is null) throw new ArgumentNullException(nameof(attendanceRecordIds));
+        foreach (var id in attendanceRecordIds.Distinct().ToList())
+            await DeleteAttendanceRecordAsync(id);
+    }
 
     /// <summary>
     /// Gets casual employees for a specific payroll period and pay frequency.
@@ -71,4 +104,23 @@
     /// Quick attendance status for a pay period: (totalCasualEmployees, employeesMarkedAttended).
     /// </summary>
     Task<(int TotalCasualEmployees, int EmployeesMarkedAttended)> GetAttendanceStatusAsync(int payrollPeriodId, int companyId, DateTime periodStart, DateTime periodEnd, PayFrequency payFrequency);
+
+    /// <summary>
+    /// True when every casual employee for the period has attendance captured
+    /// (also true when the period has no casual employees).
+    /// </summary>
+    async Task<bool> IsAttendanceCompleteAsync(int payrollPeriodId, int companyId, DateTime periodStart, DateTime periodEnd, PayFrequency payFrequency)
+    {
+        var (total, marked) = await GetAttendanceStatusAsync(payrollPeriodId, companyId, periodStart, periodEnd, payFrequency);
+        return marked >= total;
+    }
+
+    /// <summary>Removes all attendance records for a payroll period and returns how many were deleted.</summary>
+    async Task<int> ClearAttendanceRecordsAsync(int payrollPeriodId)
+    {
+        var ids = (await GetAttendanceRecordsAsync(payrollPeriodId)).Select(r => r.Id).ToList();
+        foreach (var id in ids)
+            await DeleteAttendanceRecordAsync(id);
+        return ids.Count;
+    }
 }
